Suggestions from the chat completion service reach the editor with whatever blank lines and spaces the model puts around them. An answer that opens with two newlines or ends in a line break goes into the field that way, and editors have to clean it up by hand. The plain and the streamed call should both deliver the suggestion without leading or trailing whitespace, including when a stream breaks off with an error. Whitespace inside the text must survive, and streaming must stay live. A connector must still be able to keep an answer untouched for prompts where outer whitespace matters.

Both calls pass the model's text through untouched. The plain call takes the content of the first choice, falls back to an empty string, and puts that straight into Text. The streamed call takes the content of each delta and writes it if it is not empty. Neither looks at what the text consists of, so a delta holding only two newlines counts as text and goes to the response like any other.

That is awkward because this class produces suggestions, which an editor probably accepts into a content field. Chat models are loose about the edges of an answer, and a leading blank line or a trailing line break means nothing in a headline or a teaser. Cleaning this up where the answer is read serves both derived connectors at once, since the OpenAI and the Azure OpenAI connector both inherit from this base.

For the plain call the whole answer is in hand, so string.Trim is enough. The streamed call is the real work, because trimming each delta separately would be wrong. Models send tokens such as " bread" with the space in front, and trimming those one by one would glue the words together. Only the outer edge of the complete answer may be cut, and while the stream is running nobody knows which whitespace is the last.

Collecting the whole stream and trimming at the end would be correct, but it would throw away the reason for streaming at all. So I keep a small amount of state per stream instead. Whitespace before the first visible character is dropped at once. After that, whitespace at the end of a delta is held back, and it goes out in front of the next delta that brings visible text. If no such delta comes, it is never written. Visible characters are never delayed, so the editor still sees the text grow as it does now.

Take the deltas "\n\n", "Fresh", " bread " and "\n". Today all four are written and the body becomes "\n\nFresh bread \n". With the new handling the first gives nothing, the second gives "Fresh", and the third gives " bread" while its last space is held. The fourth joins that space in the buffer, and the stream ends there. The body is "Fresh bread", written in two pieces. The plain call, given the same answer in one string, returns "\n\nFresh bread \n" today and "Fresh bread" afterwards.

The opposite case matters just as much. For "One.", "\n\n" and "Two." the present lines write three pieces that add up to "One.\n\nTwo.". The new lines write "One.", then nothing, then "\n\nTwo.", so the body is identical and the paragraph break survives. It merely arrives together with the text that follows it, which no reader would notice.

The two calls have to agree on what whitespace is, or the same answer would differ depending on how it was requested. I use Trim, TrimStart and TrimEnd without arguments throughout, so spaces, tabs, line breaks and non-breaking spaces are judged by the same rule everywhere. Quotation marks or Markdown fences around an answer stay as they are: they can be legitimate content, and guessing about them is a different decision.

An answer of nothing but whitespace becomes empty. The plain call then returns an empty Text with the same status code and request id, which is what it already does when there is no content. The streamed call writes no suggestion text and still returns true. I do not turn this into an error, because the provider has not reported one and the existing lines treat missing content as a success.

A provider error in the middle of a stream leaves the method with false after its error text has been written to the body. Whitespace held at that moment is discarded, so the partial suggestion ends at its last visible character and the error text comes next. That follows the same rule as a normal end. The error text itself never passes through the trimming, because only the delta content does.

Some prompts may want the edges kept. A prompt that continues an existing sentence could need the leading space, and an answer that starts with an indented block would lose the indentation of its first line. The base class already offers its variation points as protected virtual members, so I add one more in that style. It receives the prompt context and answers true by default. When an override answers false, the streamed call creates no trimming state and writes each delta exactly as it does today, and the plain call returns the content unchanged.

The state belongs to one stream, so it lives in a local object created at the start of the call and not in a field of the connector, which may well serve several requests at a time. A small private nested class keeps the rule out of the loop, leaving the loop with a single extra step before its existing check for an empty delta. The header comment says that each delta is written as it arrives, which is no longer quite true for whitespace, so it has to be reworded too. One derived connector also implements IAiChatStreamingConnector; its chat streaming probably has its own path, and that still has to be checked.

Tests should pin the body for the two delta sequences above, a whitespace-only stream that writes nothing and returns true, and a stream that fails while whitespace is held. A connector that overrides the new decision to false should produce the body unaltered in both calls. One more useful check feeds the same answer to the plain call and, split at every possible position, to the streamed call, and expects equal text.

@@ -3,11 +3,14 @@
  * rendered instruction sections go in a system message and the content sections (and the image,
  * for vision prompts) in a user message; the model comes from the configured text or vision model.
  * The plain call returns the first choice's text, or the provider's error as ErrorMessage. The
- * streamed call writes each text delta to the editor's response as it arrives, and a provider
+ * streamed call writes the text deltas to the editor's response as they arrive, and a provider
  * error as one error text in the same body.
+ * Both calls cut the whitespace around the answer, unless TrimsOuterWhitespace says otherwise for
+ * the prompt. In a stream, whitespace is therefore held back until more text follows it.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Dorvatix.CMS.AiAssistant.Helpers;
@@ -50,11 +53,13 @@
             };
         }
 
+        var text = response.Choices.FirstOrDefault()?.Message?.Content ?? string.Empty;
+
         return new SuggestTextResponse
         {
             HttpStatusCode = response.HttpStatusCode,
             RequestId = response.Id,
-            Text = response.Choices.FirstOrDefault()?.Message?.Content ?? string.Empty
+            Text = TrimsOuterWhitespace(promptContext) ? text.Trim() : text
         };
     }
 
@@ -62,6 +67,9 @@
         CancellationToken cancellationToken = default)
     {
         httpResponse.ContentType = "text/event-stream";
+
+        // Stays null when the answer is to be passed on exactly as it comes.
+        var trimmer = TrimsOuterWhitespace(promptContext) ? new StreamedTextTrimmer() : null;
 
         await foreach (var chunk in OpenAiService.CreateChatCompletionAsStreamAsync(CreateChatCompletionRequest(promptContext), cancellationToken))
         {
@@ -73,6 +81,11 @@
             }
 
             var delta = chunk.Choices.FirstOrDefault()?.Delta?.Content;
+            if (trimmer != null && !string.IsNullOrEmpty(delta))
+            {
+                delta = trimmer.Next(delta);
+            }
+
             if (!string.IsNullOrEmpty(delta))
             {
                 await httpResponse.WriteAsync(delta, cancellationToken);
@@ -117,4 +130,47 @@
             ? response.Error.Message
             : localizationService.Translate(() => LocalizationResources.ServiceConnector.DorvatixOpenAi.AiServiceUnknownErrorMessage);
     }
+
+    /// <summary>
+    /// Whether whitespace before and after the answer is cut. Override it to keep the answer
+    /// exactly as the model wrote it, for prompts where the outer whitespace matters.
+    /// </summary>
+    protected virtual bool TrimsOuterWhitespace(PromptContext promptContext)
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// Trims an answer that arrives in pieces. The pieces it returns add up to what
+    /// string.Trim() would give for the whole answer. Holds the state of one stream.
+    /// </summary>
+    private sealed class StreamedTextTrimmer
+    {
+        private readonly StringBuilder _heldWhitespace = new();
+        private bool _hasText;
+
+        /// <summary>
+        /// Returns what can be written now, or an empty string if there is nothing yet.
+        /// </summary>
+        public string Next(string delta)
+        {
+            var text = _hasText ? delta : delta.TrimStart();
+            var visibleText = text.TrimEnd();
+
+            if (visibleText.Length == 0)
+            {
+                // Only whitespace: it belongs to the answer if more text follows, else it is dropped.
+                _heldWhitespace.Append(text);
+                return string.Empty;
+            }
+
+            var result = _heldWhitespace.ToString() + visibleText;
+
+            _heldWhitespace.Clear();
+            _heldWhitespace.Append(text, visibleText.Length, text.Length - visibleText.Length);
+            _hasText = true;
+
+            return result;
+        }
+    }
 }
